The saved window arrangement is lost too easily. If a load fails for any reason, such as no active PLC, windows already docked or a locked file, the layout file is deleted although nothing is wrong with it. A save that breaks off halfway ruins the previous layout, and a layout naming the same kind of window twice gets one live window for both entries. A load that puts no window back still reports success, leaving the main window blank.

Discard only layouts that are themselves unusable, keep the old one until a new one is complete, and report success only when a window was restored. The file format stays as it is.

LoadDockPanelStyle treats every exception as proof of a bad layout file. It calls dockPanel1.LoadFromXml inside a try block, and the catch for Exception resumes the layout, deletes the file at Utility.Path_DockPanel and returns false. That is right for damaged XML, but much else can throw in there, and each time the user pays with an arrangement that was fine.

The clearest case is a missing active PLC. The first comparison in GetContentFromPersistString reads XCPProject.ActivePLC.thisLadFrm, so with ActivePLC null the very first stored name throws a NullReferenceException, even if that name belongs to the output window, which needs no PLC at all. The catch then deletes a healthy file. The same happens when the dock panel already holds windows: as I know the docking library, LoadFromXml refuses to run on a panel that is not empty and throws, and the layout is gone.

A locked file is worse. LoadFromXml cannot open it, the catch block calls File.Delete on the same path, and on Windows that probably fails too, so the second exception leaves a method whose contract is to return false.

I want two conditions settled before the load starts. With no active PLC, or with dockPanel1.Contents.Count above zero, the method returns false and leaves the file alone. The result is what these cases give today; only the deletion goes. I prefer this to letting the loader throw and sorting the exceptions later, because a NullReferenceException says nothing about where the fault lies, while the two conditions can be asked directly.

Restoring only the shared windows when there is no PLC is another option. I decide against it, because a true result would tell the caller that the arrangement is in place while the ladder editor has no window. Returning false leaves the placement to the caller, as now.

What still fails inside the load needs one distinction. IOException and UnauthorizedAccessException mean the file could not be reached, so it stays. Everything else keeps today's treatment and removes the file, so a damaged layout cannot fail at each start. The ResumeLayout call stays in front of both outcomes, since a load that stops partway leaves the panel suspended whatever the cause.

The lookup has a second fault. It maps a type name to the active PLC's window of that type, however often the name turns up. With two PLCs whose windows are both docked, the layout probably holds the ladder window's type name twice. Today both entries get the same thisLadFrm. The library refers to stored windows by position, so handing it one object for two positions shifts every later entry and can place windows wrongly or make the load throw. In the new code the first entry gets thisLadFrm and the second gets null, the answer unknown names already get, for which the library uses a placeholder. That needs a memory of what has been handed out during one load, held in m_PlacedWindows and cleared in a finally block so it neither leaks into the next load nor keeps closed windows alive.

I also replace the long chain of comparisons. To test a name against the instruction class window it calls OutPutForm.GetInstance and PrjTreeForm.GetInstance(false) merely to ask for their types, so resolving one name can create windows that nobody stored. The three shared windows have types known at compile time, so a dictionary keyed by typeof(...).ToString() finds them and calls GetInstance only for the one named. This assumes each GetInstance returns exactly that type and not a derived one, which is probably so.

For the six windows of a PLC I keep the comparison with the live object's type, in the present order, and stop at the first match. Reading them through small functions matters: ActivePLC is evaluated at lookup time, so the static table never holds on to an old PLC. A PLC window that is null is skipped, where it now brings the whole load down. The shared windows are looked up first, which can change a result only if a PLC window had the same type as a shared one.

Success also has to mean something. A layout with no windows, or one whose names all match nothing, loads without an exception today and gives true, and the main window stays blank. Since the new code records the windows it hands out, the result can be whether there was at least one. A stored window that was hidden still counts, because it is handed out as well. The file is not deleted in this case, as nothing in it is broken.

Saving has its own weakness. SaveDockPanelStyle writes straight onto the path the next load reads, so a full disk or a killed process in the middle leaves half an XML document, which the next start deletes. I write to a neighbouring file first and swap it in only once it is complete, with File.Replace when a layout exists and File.Move when none does. File.Copy with overwrite would be shorter, but it truncates the target and has the same gap. The neighbour sits in the same folder so the swap stays on one volume.

An exception during saving still reaches the caller as it does now; I do not swallow it. A finally block removes the neighbouring file if it is still there, which it is only after a failure. The XML comes from the same SaveAsXml call, so layouts stored by the present version load unchanged, and new ones load in the present version too.

Take a layout naming the output window and then the ladder window, with ActivePLC null. Under the present lines the first lookup throws, the file vanishes and the result is false. Under the new lines the result is false and the file is still there for the next load. Take the same layout with an active PLC and the ladder name stored twice. Now the three lookups return the output form, thisLadFrm and thisLadFrm again; afterwards they return the output form, thisLadFrm and null, and the result is true.

Tests should pin the file's survival as well as the return value: no active PLC, a panel already holding windows, and a file held open exclusively must each give false with the file in place. Damaged XML on an empty panel must still give false with the file gone. A layout without known windows must give false, one with a repeated name must give true, and a save over an existing layout must leave the new content and no leftover beside it. The signatures of LoadDockPanelStyle and SaveDockPanelStyle stay, and dockPanel1 stays public, as the test fixture sets its visibility directly.

@@ -7,9 +7,11 @@
  * ahead only if XCPProject.CheckNeedSaveAndSave returns true; it then records a clean close, stops
  * the thread, closes the project and removes the temporary and backup folders. The dock layout is
  * saved and loaded as XML, with GetContentFromPersistString mapping each saved type name back to a
- * live window. Menu handlers mostly pass straight to XCPProject.
+ * live window, each window once per load. A new layout replaces the old file only when complete, and
+ * only a layout that is itself unusable is deleted. Menu handlers mostly pass straight to XCPProject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -54,6 +56,41 @@
         private DeserializeDockContent m_deserializeDockContent;
 
         /// <summary>
+        /// Added to the layout path while a new layout is being written, see SaveDockPanelStyle.
+        /// </summary>
+        private const string ExtName_NewLayout = ".new";
+
+        /// <summary>
+        /// The windows of a PLC that a stored layout may name. Each one is read at the time of the
+        /// lookup, so it always belongs to the PLC that is active then.
+        /// </summary>
+        private static readonly Func<IDockContent>[] m_PLCWindows =
+        {
+            () => XCPProject.ActivePLC.thisLadFrm,
+            () => XCPProject.ActivePLC.InitRegValFrm,
+            () => XCPProject.ActivePLC.FreeMoniFrm,
+            () => XCPProject.ActivePLC.MoniFrm,
+            () => XCPProject.ActivePLC.SetPLCCommentFrm,
+            () => XCPProject.ActivePLC.RegShowCommentFrm
+        };
+
+        /// <summary>
+        /// The windows shared by all PLCs, by stored type name. GetInstance is called only for the
+        /// window that is named, so a lookup creates no other window.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDockContent>> m_SharedWindows = new Dictionary<string, Func<IDockContent>>
+        {
+            { typeof(OutPutForm).ToString(), () => OutPutForm.GetInstance() },
+            { typeof(PrjTreeForm).ToString(), () => PrjTreeForm.GetInstance(false) },
+            { typeof(InstClassForm).ToString(), () => InstClassForm.GetInstance() }
+        };
+
+        /// <summary>
+        /// The windows handed to the dock panel during the current load; empty between loads.
+        /// </summary>
+        private readonly List<IDockContent> m_PlacedWindows = new List<IDockContent>();
+
+        /// <summary>
         /// Created in InitBeforeLoad and stopped in MainForm_FormClosing, so closing needs
         /// InitBeforeLoad to have run first or this is still null.
         /// </summary>
@@ -71,7 +108,8 @@
         private ToolStripContainer toolStripContainerMain;
         /// <summary>
         /// Public so other code can dock windows into it; given a theme in the constructor and
-        /// saved or reloaded through SaveDockPanelStyle and LoadDockPanelStyle.
+        /// saved or reloaded through SaveDockPanelStyle and LoadDockPanelStyle. A layout is
+        /// reloaded only while the panel holds no window.
         /// </summary>
         public DockPanel dockPanel1;
         private ToolStrip toolBtnCommon;
@@ -598,37 +636,52 @@
         /// <summary>
         /// 加载停靠窗口样式
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when at least one window was put back; false when none was, and the caller falls
+        /// back to its default window placement
+        /// </returns>
         public bool LoadDockPanelStyle()
         {
-            bool bRet;
-            // A missing layout file returns false without touching dockPanel1, so the caller can
-            // fall back to its default window placement.
-            if (File.Exists(Utility.Path_DockPanel))
-            {
-                try
-                {
-                    // For each stored window name, LoadFromXml calls GetContentFromPersistString
-                    // to obtain the live form to place.
-                    dockPanel1.LoadFromXml(Utility.Path_DockPanel, m_deserializeDockContent);
-                    bRet = true;
-                }
-                catch (Exception)
-                {
-                    // A layout file that fails to load is deleted so the next start does not fail
-                    // on it again. The method then returns false, the same as when no file exists.
-                    // A load that failed partway has left the dock panel's layout suspended; it is
-                    // resumed here so the windows shown next are laid out.
-                    dockPanel1.ResumeLayout(true, true);
+            // A missing layout file returns false without touching dockPanel1.
+            if (File.Exists(Utility.Path_DockPanel) == false)
+            {
+                return false;
+            }
+
+            // Most stored names stand for windows of the active PLC, and the dock panel takes a
+            // layout only while it is empty. Neither is a fault of the file, so it is kept for a
+            // later load.
+            if (XCPProject.ActivePLC == null || dockPanel1.Contents.Count > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // For each stored window name, LoadFromXml calls GetContentFromPersistString
+                // to obtain the live form to place.
+                dockPanel1.LoadFromXml(Utility.Path_DockPanel, m_deserializeDockContent);
+                // A layout that names no known window would leave the main window blank.
+                return m_PlacedWindows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // A load that failed partway has left the dock panel's layout suspended; it is
+                // resumed here so the windows shown next are laid out.
+                dockPanel1.ResumeLayout(true, true);
+                // A file that could not be reached may be fine the next time. Any other failure
+                // is put down to its content, and the file is deleted so the next start does not
+                // fail on it again.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
                     File.Delete(Utility.Path_DockPanel);
-                    bRet = false;
-                }
-            }
-            else
-            {
+                }
                 return false;
             }
-            return bRet;
+            finally
+            {
+                m_PlacedWindows.Clear();
+            }
         }
 
         /// <summary>
@@ -636,62 +689,76 @@
         /// </summary>
         public void SaveDockPanelStyle()
         {
-            // Writes to the same path LoadDockPanelStyle reads, so the next start restores this
-            // layout.
-            dockPanel1.SaveAsXml(Utility.Path_DockPanel);
-        }
-
-
-        /// <summary>
-        /// Compares the stored name against each candidate's full type name and returns the first
-        /// match, checking the active PLC's forms before the shared singleton windows.
-        /// XCPProject.ActivePLC must be set when a layout is loaded, since the first comparison
-        /// reads its forms. Names that match nothing give null.
+            // Written beside the layout file first, in the same folder, so that a save that breaks
+            // off leaves the previous layout whole.
+            string newPath = Utility.Path_DockPanel + ExtName_NewLayout;
+            try
+            {
+                dockPanel1.SaveAsXml(newPath);
+
+                // Ends up at the same path LoadDockPanelStyle reads, so the next start restores
+                // this layout.
+                if (File.Exists(Utility.Path_DockPanel))
+                {
+                    File.Replace(newPath, Utility.Path_DockPanel, null);
+                }
+                else
+                {
+                    File.Move(newPath, Utility.Path_DockPanel);
+                }
+            }
+            finally
+            {
+                // Still there only when the save failed; the exception goes on to the caller.
+                if (File.Exists(newPath))
+                {
+                    File.Delete(newPath);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the dock panel the live window for one stored type name and remembers it. A
+        /// layout saved with several PLCs can hold the same name more than once, but a window can
+        /// take only one place: the first entry gets it and the later ones give null, the same as
+        /// names that match nothing.
         /// </summary>
         private IDockContent GetContentFromPersistString(string persistString)//窗口创建之后，保存状态前，加入自定义的窗口
         {
-            if (persistString == XCPProject.ActivePLC.thisLadFrm.GetType().ToString())
-            {
-                return XCPProject.ActivePLC.thisLadFrm;
-            }
-            else if (persistString == XCPProject.ActivePLC.InitRegValFrm.GetType().ToString())
-            {
-                return XCPProject.ActivePLC.InitRegValFrm;
-            }
-            else if (persistString == XCPProject.ActivePLC.FreeMoniFrm.GetType().ToString())
-            {
-                return XCPProject.ActivePLC.FreeMoniFrm;
-            }
-            else if (persistString == XCPProject.ActivePLC.MoniFrm.GetType().ToString())
-            {
-                return (XCPProject.ActivePLC.MoniFrm);
-            }
-            else if (persistString == XCPProject.ActivePLC.SetPLCCommentFrm.GetType().ToString())
-            {
-                return (XCPProject.ActivePLC.SetPLCCommentFrm);
-            }
-            else if (persistString == XCPProject.ActivePLC.RegShowCommentFrm.GetType().ToString())
-            {
-                return (XCPProject.ActivePLC.RegShowCommentFrm);
-            }
-            else if (persistString == OutPutForm.GetInstance().GetType().ToString())
-            {
-                // The shared windows come from their GetInstance methods, so the layout reuses the
-                // same instances shown elsewhere instead of creating new ones.
-                return (OutPutForm.GetInstance());
-            }
-            else if (persistString == PrjTreeForm.GetInstance(false).GetType().ToString())
-            {
-                return PrjTreeForm.GetInstance(false);
-            }
-            else if (persistString == InstClassForm.GetInstance().GetType().ToString())
-            {
-                return InstClassForm.GetInstance();
-            }
-            else
+            IDockContent window = FindDockWindow(persistString);
+            if (window == null || m_PlacedWindows.Contains(window))
             {
                 return null;
             }
+            m_PlacedWindows.Add(window);
+            return window;
+        }
+
+        /// <summary>
+        /// Looks a stored type name up among the shared windows, then among the windows of the
+        /// active PLC. XCPProject.ActivePLC must be set; LoadDockPanelStyle sees to that. Names
+        /// that match nothing give null.
+        /// </summary>
+        private static IDockContent FindDockWindow(string typeName)
+        {
+            // The shared windows come from their GetInstance methods, so the layout reuses the
+            // same instances shown elsewhere instead of creating new ones.
+            Func<IDockContent> getShared;
+            if (typeName != null && m_SharedWindows.TryGetValue(typeName, out getShared))
+            {
+                return getShared();
+            }
+
+            foreach (Func<IDockContent> getWindow in m_PLCWindows)
+            {
+                IDockContent window = getWindow();
+                if (window != null && window.GetType().ToString() == typeName)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         /// <summary>
